Copying a table into the local store sends one insert per row to the local database. On a table with many rows, that row-by-row writing is likely to take most of the build time, and it grows directly with the row count. Please make the fill of the local table noticeably cheaper for large tables. The finished table must hold the same rows, in the same order, with the same values, and the result line must read as it does today. If a row is refused partway, rows just before it may also be absent; that is acceptable, since every build starts from an empty table.

BuildTable drops the local table, recreates it, asks GetInsertSql for two parallel lists and then walks them, calling SqliteDriverManage.UpdateData once for every entry. Each call carries one statement and its own parameter list. Nothing around the loop groups these calls, so a table of a thousand rows costs a thousand trips through the driver. SQLite also treats every standalone insert as its own transaction, so unless UpdateData arranges something wider, each row probably pays for a full commit as well. That repeated cost is what I want to remove.

The obvious cure is one transaction around the loop, but I don't trust it from here. Sending a begin through UpdateData only helps if consecutive calls share a connection, and it fails if UpdateData already opens a transaction of its own. Both depend on the driver class. A single insert carrying many rows has neither problem: it is one statement, it is atomic by itself, and it works the same inside or outside a transaction. It also needs nothing beyond the UpdateData call the loop already makes.

The difficulty is parameter names. The statements are generated per row, so the names most likely repeat from one row to the next, and two rows that both use @A cannot share a command as they stand. I therefore add the row's index to each name, both in the row text and on the DbParameter. For two rows of "insert into T (A,B) values (@A,@B)", the present loop makes two calls with two parameters each. The new one makes a single call, "insert into T (A,B) values (@A_0,@B_0),(@A_1,@B_1)", with four parameters. Since the index always follows the last underscore, a column A_1 in row 2 gives A_1_2, which cannot collide with column A in any row.

I don't want to assume much about the text GetInsertSql produces. InsertShape accepts only a statement that starts with insert and ends in a parenthesised part after values, and NumberParas renames only if every parameter in the list is found in the row under its exact name. If either condition fails, the statement goes out alone with its original text and untouched parameters, just as it does now. Positional question marks and names with characters outside the word class end up there too: they gain nothing, but they keep working. Quoted literals are skipped, so an @ inside a text value is never taken for a parameter.

A batch cannot grow without bound. SQLite's traditional defaults allow 999 variables per statement, and older builds cap a multi-row values list at 500 rows, so I respect both. With five parameters per row, 199 rows make 995 parameters, and the next row would reach 1000, so it starts a new batch. A thousand such rows take six calls instead of a thousand. A single row with more than 999 parameters still travels by itself, so whatever happens to it today still happens.

Order matters because the grid is filled by a select without an order by, which in practice returns rows as they were inserted. Before a statement that cannot be joined is run, the pending batch is sent, and a change in the text up to values also closes the batch. Rows therefore reach the table in the order of the list. An empty list sends nothing, as today, because the last batch goes out only if it holds something.

The one visible difference is in failure. Today, when an insert is refused, the rows before it are already stored; with joined rows, the whole batch containing the bad one is lost. If UpdateData throws, the build stops in both cases and the next one drops the table first, so I accept this. If it swallows errors instead, one bad row would silently cost its batch, and that still has to be checked in the driver. Renaming also changes the DbParameter objects from GetInsertSql, which is harmless as long as it builds them afresh on each call, as it probably does.

The note above the two lists says statement i runs with parameter list i, which is no longer literally true, so it has to describe the pairing and the joining instead. The overview at the top of the file needs the same correction. BuildTable keeps its signature, and the readback and label text stay as they are.

An existing test builds VW_BM_YYSFXM and expects a label with five columns and the row count, and another expects CustomedException for NO_SUCH_TABLE; both should hold unchanged. What I would add is a table large enough to need more than one batch, compared with its source row by row, including a null, a text value containing an apostrophe and one containing an @. The row count on both sides of the 199-row boundary is worth pinning down for a five-column table.

@@ -3,7 +3,7 @@
  * SqliteCreateDbManage and then shows the version number from SqliteDownLoadManage. The other is
  * BuildTable, which copies one database table or view into the local store: it builds a create
  * statement from the table's structure, drops and recreates the local table, runs the generated
- * insert statements with their parameters, and reads the local table back into the grid.
+ * insert statements joined into multi-row inserts, and reads the local table back into the grid.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Com.Obvivio.PubSystem.Common.Exceptions;
 using Com.Obvivio.PubSystem.Common.sqlite;
@@ -25,6 +26,14 @@
         public TextBox txtTable = new TextBox { Text = "VW_BM_YYSFXM" };
         public Label lblResult = new Label();
         public DataGridView grid = new DataGridView();
+
+        // Default SQLite limits for one insert: rows in a values list (older builds) and parameters.
+        private const int MaxBatchRows = 500;
+        private const int MaxBatchParas = 999;
+        // Group 1 is the text up to and including "values", group 2 the row in parentheses.
+        private static readonly Regex InsertShape = new Regex(@"^\s*(insert\b[^']*?\bvalues\s*)(\(.*\))\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Quoted literals are matched as a whole, so that nothing inside them counts as a parameter.
+        private static readonly Regex LiteralOrPara = new Regex(@"'[^']*'|[@:$]\w+");
 
         public FrmSqliteBuilder()
         {
@@ -57,13 +66,39 @@
             SqliteDriverManage.UpdateData("drop table if exists " + table, false);
             SqliteDriverManage.UpdateData(create, false);
             Hashtable insert = SqliteCreateDbManage.GetInsertSql(table);
-            // The sql and para lists are parallel: statement i runs with parameter list i, so both
-            // lists must have the same count.
+            // The sql and para lists are parallel: parameter list i belongs to statement i, so both
+            // lists must have the same count. Consecutive rows with the same head are joined into one
+            // insert; a statement that cannot be joined runs alone, in its place in the order.
             ArrayList sqls = (ArrayList)insert["sql"];
             ArrayList paras = (ArrayList)insert["para"];
+            string head = "";
+            List<string> batch = new List<string>();
+            List<DbParameter> batchParas = new List<DbParameter>();
             for (int i = 0; i < sqls.Count; i++)
             {
-                SqliteDriverManage.UpdateData(sqls[i].ToString(), false, ((List<DbParameter>)paras[i]).ToArray());
+                string sql = sqls[i].ToString();
+                List<DbParameter> para = (List<DbParameter>)paras[i];
+                Match shape = InsertShape.Match(sql);
+                string row = shape.Success ? NumberParas(shape.Groups[2].Value, para, i) : null;
+                if (batch.Count > 0 && (row == null || shape.Groups[1].Value != head
+                    || batch.Count == MaxBatchRows || batchParas.Count + para.Count > MaxBatchParas))
+                {
+                    SqliteDriverManage.UpdateData(head + string.Join(",", batch), false, batchParas.ToArray());
+                    batch.Clear();
+                    batchParas.Clear();
+                }
+                if (row == null)
+                {
+                    SqliteDriverManage.UpdateData(sql, false, para.ToArray());
+                    continue;
+                }
+                head = shape.Groups[1].Value;
+                batch.Add(row);
+                batchParas.AddRange(para);
+            }
+            if (batch.Count > 0)
+            {
+                SqliteDriverManage.UpdateData(head + string.Join(",", batch), false, batchParas.ToArray());
             }
             // The rows are read back from the local store, not from the server, and the label
             // reports that table's column and row counts.
@@ -71,5 +106,31 @@
             grid.DataSource = rows;
             lblResult.Text = "本地库表 " + table + "：" + rows.Columns.Count + " 列，" + rows.Rows.Count + " 行";
         }
+
+        /// <summary>
+        /// 行中的参数名加上行号，使多行可合并为一条语句；参数与行文本不能一一对应时返回 null，参数不变
+        /// </summary>
+        private static string NumberParas(string row, List<DbParameter> para, int number)
+        {
+            HashSet<string> names = new HashSet<string>();
+            para.ForEach(p => names.Add((p.ParameterName ?? "").TrimStart('@', ':', '$')));
+            HashSet<string> used = new HashSet<string>();
+            string numbered = LiteralOrPara.Replace(row, m =>
+            {
+                string name = m.Value.Substring(1);
+                if (m.Value[0] == '\'' || !names.Contains(name))
+                {
+                    return m.Value;
+                }
+                used.Add(name);
+                return m.Value + "_" + number;
+            });
+            if (used.Count != para.Count)
+            {
+                return null;
+            }
+            para.ForEach(p => p.ParameterName += "_" + number);
+            return numbered;
+        }
     }
 }
